The two built-in functions that the chat activity offers to the model, the direct reply and the retrieval step, are each spelled out in full, although both take exactly one required string argument. Reading that argument back from the model's selection is also written twice, and only one copy explains that the key is matched ignoring case. A later change to either rule can easily reach one function and miss the other. Please have the shared shape and the lookup each stated once, with everything sent to the model and every resulting value unchanged.

The activity owns two functions that it handles itself, `_writeToUser` and `_moreInformation`. Their field initialisers are the same object graph twice over: a name, a description, and an `Arguments` list holding a single `FunctionArgument` with `IsRequired = true` and `Type = typeof(string).ToString()`. Only four strings differ between them. To see that, I have to compare two nested initialisers of about fifteen lines each, and they even use slightly different syntax, `new()` in one and `new Function()` in the other.

The same repetition appears where the model's choice is consumed. In the `_moreInformation` branch the code takes the first argument's name, searches `selectFunctionResult.Arguments` for a key equal to it under `StringComparison.OrdinalIgnoreCase`, and passes the value to `AddFactsFromVectorDB`. In the `_writeToUser` branch it does the same search and assigns the value to `AssistantAnswer`. The second copy still calls its local `queryArgument`, although what it holds there is the response text.

The cause is a rule that lives nowhere in particular: a built-in function has exactly one required string argument, and its value is found by name without regard to case. Both halves matter together, because the lookup through `Arguments.First()` only makes sense while the definition has that one argument. Stating each half once makes the pairing plain, and it gives the remark about key casing a home that covers both functions and not just retrieval.

So I want one private static method that builds such a function from its four strings, and another that takes a built-in function and the model's selection and returns the argument's value. The first has to be static, since a C# field initialiser cannot call an instance method. The second needs nothing from the instance either, so it can be static too. The fields then show only the four strings that really distinguish them, and the two branches say what they do with the value.

I considered keeping the object initialisers and sharing only the `FunctionArgument`. That would leave `Name`, `Description` and the `Arguments` list repeated, and the single-argument rule would still be implied by two separate lists. A dedicated subclass of `Function` is heavier than two fields deserve, and these objects go to code elsewhere that probably serialises them, where a different runtime type could matter. A plain `Function` built by a private method avoids that question entirely.

Object identity deserves a check, because the branches compare with `selectedFunction == _moreInformation` and `selectedFunction == _writeToUser`, and the retrieval function is later taken out with `localFunctions.Remove(_moreInformation)`. The building method runs once per field when the activity is constructed, so each field still holds one instance for the life of the object. It would be a mistake to turn the fields into properties that build a new object on every read, since those comparisons would then probably stop matching.

Take a retrieval selection whose arguments hold the key "Query" with the value "refund policy". Today the argument name is "query", the comparison ignores case, the pair matches, and "refund policy" goes to `AddFactsFromVectorDB`. With the shared lookup the name still comes from the first argument of `_moreInformation`, the comparison is the same, and the same text is passed on together with the same `CancellationToken`. The call is still waited on with `Wait()`, before the retrieval function is removed from the local list.

Now take a direct reply where the model sends the key "text" with the value "hello" instead of "response". Today `FirstOrDefault` finds nothing and returns a default pair, whose `Value` is null provided the arguments are key/value pairs of strings, as the usage suggests. `AssistantAnswer` becomes null, and the comment just after that branch covers the case of an answer that is still blank. The shared lookup reads `Value` from the same default pair, so null still reaches `AssistantAnswer`. I deliberately do not make it throw or fall back to another key, because that would change what a turn does.

A selection whose `Arguments` is itself null also behaves as before. The LINQ call throws on a null source today, and it would throw the same way from inside the new method, just one stack frame deeper. Tightening that is a separate decision about how to treat a malformed selection, and mixing it into this cleanup would make the equivalence harder to judge.

On types, the lookup takes a `SelectedFunction`, which is what `MatchFunction` already accepts for the same value, and I expect it to be the type that carries `Arguments`; the build confirms that. It returns `string`, because the value is already assigned straight to `AssistantAnswer`, which is probably a plain string. For the definitions, `Type` keeps coming from `typeof(string).ToString()`, so it remains "System.String", as the comment on the reply function says. The names and descriptions must be carried over character for character, since the model reads them when choosing.

The fields keep their names and their private access, and the new methods are private too, so no other class is affected. I place the lookup just before `MatchFunction`, because both interpret a selection, and the builder just before `Next`. The comment about "Query" matching "query" moves to the lookup, where it describes both uses. The existing summaries on the two fields stay accurate, because they talk about the argument names and where the values go, and neither changes.

A test should pin what the model is offered: "response_to_user" and "rag_answer_generator", each with one argument, named "response" and "query" respectively, required and typed "System.String", with the descriptions intact. It should then cover the lookup through the activity, once for each function, with a key in different casing and with a key that does not match at all. The direct reply with differently cased "Response" is the most useful of these, because that copy of the rule is the one that carries no explanation today.

@@ -35,42 +35,21 @@
         /// single "response" argument becomes AssistantAnswer. The argument type string is
         /// "System.String".
         /// </summary>
-        private readonly Function _writeToUser = new()
-        {
-            Name = "response_to_user",
-            Description = "Final respond conversationally if no other tools should be called for a given query.",
-            Arguments = new List<FunctionArgument>
-            {
-                new()
-                {
-                    Name = "response",
-                    Description = "Conversational response to the user.",
-                    IsRequired = true,
-                    Type = typeof(string).ToString()
-                }
-            }
-        };
+        private readonly Function _writeToUser = CreateBuiltInFunction(
+            "response_to_user",
+            "Final respond conversationally if no other tools should be called for a given query.",
+            "response",
+            "Conversational response to the user.");
 
         /// <summary>
         /// Built-in retrieval function, offered only when ChatManager.VectorDB is set; its "query"
         /// argument is passed to AddFactsFromVectorDB.
         /// </summary>
-        private readonly Function _moreInformation = new Function()
-        {
-            Name = "rag_answer_generator",
-            Description = "This tool is designed for answering detailed or specialized questions by retrieving relevant documents and generating responses using RAG. For straightforward queries, a direct answer should be preferred.",
-            Arguments = new List<FunctionArgument>
-            {
-                new()
-                {
-                    Name = "query",
-                    Description =
-                        "The user's question or query that requires an answer.",
-                    IsRequired = true,
-                    Type = typeof(string).ToString()
-                }
-            }
-        };
+        private readonly Function _moreInformation = CreateBuiltInFunction(
+            "rag_answer_generator",
+            "This tool is designed for answering detailed or specialized questions by retrieving relevant documents and generating responses using RAG. For straightforward queries, a direct answer should be preferred.",
+            "query",
+            "The user's question or query that requires an answer.");
 
         /// <summary>
         /// Written in Execute and read in Next, so the chosen external function and its arguments
@@ -128,11 +107,7 @@
                     // if AI chooses MoreInformation, which is an inner function handled here
                     if (selectedFunction == _moreInformation)
                     {
-                        var argumentName = _moreInformation.Arguments.First().Name;
-                        // The argument key is matched ignoring case, so "Query" from the model
-                        // still matches "query".
-                        var queryArgument = selectFunctionResult.Arguments.FirstOrDefault(x => x.Key.Equals(argumentName, StringComparison.OrdinalIgnoreCase));
-                        ChatManager.AddFactsFromVectorDB(queryArgument.Value,  CancellationToken).Wait();
+                        ChatManager.AddFactsFromVectorDB(GetBuiltInArgument(_moreInformation, selectFunctionResult), CancellationToken).Wait();
 
                         // get the new SelectedFunction
                         localFunctions.Remove(_moreInformation);
@@ -147,9 +122,7 @@
                     {
                         if (selectedFunction == _writeToUser)
                         {
-                            var argumentName = _writeToUser.Arguments.First().Name;
-                            var queryArgument = selectFunctionResult.Arguments.FirstOrDefault(x => x.Key.Equals(argumentName, StringComparison.OrdinalIgnoreCase));
-                            AssistantAnswer = queryArgument.Value;
+                            AssistantAnswer = GetBuiltInArgument(_writeToUser, selectFunctionResult);
                         }
 
                         // If the direct reply was blank, or AssistantAnswer is still blank here, a
@@ -209,6 +182,18 @@
         }
 
         /// <summary>
+        /// Returns the value the model gave for the single argument of a built-in function. The key
+        /// is matched ignoring case, so "Query" from the model still matches "query".
+        /// </summary>
+        private static string GetBuiltInArgument(Function builtInFunction, SelectedFunction selection)
+        {
+            var argumentName = builtInFunction.Arguments.First().Name;
+            return selection.Arguments
+                .FirstOrDefault(x => x.Key.Equals(argumentName, StringComparison.OrdinalIgnoreCase))
+                .Value;
+        }
+
+        /// <summary>
         /// Returns null when the list is empty or null or when there is no selection; Execute
         /// treats null like a direct reply and completes the chat.
         /// </summary>
@@ -222,6 +207,28 @@
             // The name comparison is case-sensitive and ordinal. A model reply of
             // "Response_To_User" matches no function and returns null.
             return finalFunctions.FirstOrDefault(x => x.Name.Equals(selectedFunction.Function));
+        }
+
+        /// <summary>
+        /// Describes a built-in function, which always takes exactly one required string argument.
+        /// </summary>
+        private static Function CreateBuiltInFunction(string name, string description, string argumentName, string argumentDescription)
+        {
+            return new Function
+            {
+                Name = name,
+                Description = description,
+                Arguments = new List<FunctionArgument>
+                {
+                    new()
+                    {
+                        Name = argumentName,
+                        Description = argumentDescription,
+                        IsRequired = true,
+                        Type = typeof(string).ToString()
+                    }
+                }
+            };
         }
 
         /// <summary>
